The open cabinet gives nothing more while a hand stays in it. The player has to pull the hand out and push it back in once for the relay and again for the coil, which feels like the game has stopped responding. A hand that rests in the open cabinet should receive the remaining items one after another, with a short pause before each, about a second by default. The pause should be tunable per cabinet, and zero should turn the behaviour off. Separate touches must keep working as now, and a locked cabinet must not react to a resting hand.

The cabinet is driven entirely by OnTriggerEnter2D. Each time a collider tagged "hand" enters, the switch looks at state and performs one step: state 1 hides rele and gives the hero item 1, and state 2 hides katushka and gives item 2. Unity sends the enter message once per contact, so a hand that stays inside produces one step and then silence. Update only runs the cloud's countdown and has no part in handing anything over.

That is the cause of the awkwardness. Once the cabinet is open, two more full exits and entries are needed to empty it, and nothing tells the player so. The parts sit in view with the hand on them, yet nothing happens. The cabinet needs to know that a hand is still there, and it needs a clock that moves it on while that is true.

OnTriggerStay2D looks like the obvious hook, but I don't want to build on it. It runs with the physics step, can go quiet when the body falls asleep, and would need a timer anyway. The class already has a pattern for timed behaviour, with tmr counted down in Update by Time.deltaTime. A second countdown of the same shape fits better, fed by a record of hand presence that enter raises and a new OnTriggerExit2D lowers.

For that record I prefer a counter to a bool. The tag check says nothing about there being only one collider, so two hands could overlap the cabinet. With a bool, the first one to leave would stop the handing out while the other still rests inside. With handsIn, going from two to one keeps the countdown alive, and only zero stops it.

The counter has to survive a reset. OnEnable puts the cabinet back to state 0, so it should also set handsIn to zero; otherwise a count left from an earlier round could make a freshly opened cabinet give items to nobody. The consequence is that a hand already inside at that moment must touch again, which is reasonable because opening requires a touch anyway. Its later exit could then arrive with the count at zero, so the exit handler only decrements above zero.

Both the touch and the countdown now need to hand over an item, so that work can't stay inside the switch. The bodies of case 1 and case 2 differ only in the part, the sprite, the item number and the state they set at the end. I move them into one GiveItem method, with GiveNextItem choosing the relay or the coil by state. The order inside stays the same: hide the part, call GetInterObj with the part's position, ring the bell, then advance state. Using state++ gives 2 after the relay and 3 after the coil, exactly the values assigned today.

Opening stays a matter for touches alone. The countdown runs only in states 1 and 2, so a hand resting on a locked cabinet neither replays the refusal nor opens it if the key turns up meanwhile. In state 3 the condition is false as well, so an emptied cabinet stays quiet.

Take a hero with the key and frames of 0.25 seconds. Under the present code the hand enters, state becomes 1, and ten frames later it is still 1 with both parts in the cabinet. With the new code the touch sets tmrHold to 1. Four updates bring it to 0, the fifth gives the relay and sets state to 2, and the timer goes back to 1. The tenth update gives the coil and sets state to 3. Updates after that give nothing.

Now let the hand leave after two of those frames, with tmrHold at 0.5. The count falls to zero and the countdown stops. On the next entry the switch hands over the relay at once, just as it does now, and the timer starts again from a full second. Restarting it on every entry matters: without that, a quick second touch could be followed almost immediately by an automatic handover from the leftover time, and the player would get two items for what felt like one touch.

The pause becomes a public field, holdTime, with a default of 1, so it can be set per cabinet in the inspector like the other public values. A value of zero or less disables the countdown rather than emptying the cabinet within a couple of frames, which leaves a simple way back to touch-only behaviour. Since the timer uses Time.deltaTime, a game paused through the time scale also pauses the handing out.

For other code, the public names and the signature of OnTriggerEnter2D stay as they are. WashMKF keeps a reference to this component, and a hero test builds one with scrHero and scrinobj set; neither needs anything new. The one visible difference is that state can now advance from Update while a hand is inside. A test that enters an open cabinet, never sends an exit and then runs many frames would see that, and it is the requested outcome.

Tests should pin down the resting hand receiving item 1 and then item 2 with state ending at 3, and an exit halfway through stopping the handover. Others worth having are a locked cabinet that stays in state 0 under a resting hand, two hands of which one leaves, a re-enable that clears the count, and holdTime at zero. Three plain touches with exits between them should still open the cabinet, give the relay and give the coil, in that order. The header comment also has to mention the resting hand, because it currently describes touches as the only way items are handed over.

@@ -2,8 +2,10 @@
  * Steps a cabinet through states on each hand touch. In state 0 it opens only if the hero holds
  * key scrinobj.numKey, taking that key away and showing the open sprite with a relay and a coil;
  * without the key it shows a cloud for 1.5 seconds and plays the sndtrktrk clip. State 1 hands the
- * relay to the hero as item 1 and state 2 hands the coil as item 2. From state 3 on, touches do
- * nothing. OnEnable restores the closed cabinet and removes items 1 and 2 from the hero.
+ * relay to the hero as item 1 and state 2 hands the coil as item 2. A hand that stays in the open
+ * cabinet gets the next item after each holdTime seconds without a new touch. From state 3 on,
+ * touches and resting hands do nothing. OnEnable restores the closed cabinet and removes items 1
+ * and 2 from the hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     public GameObject cloud;
     public Hero scrHero;
     public float tmr;
+    // Seconds a hand has to rest in the open cabinet before the next item is given. Zero or less
+    // turns this off, so that only touches give items.
+    public float holdTime = 1f;
+    float tmrHold;
+    int handsIn;
     bool cloudon;
     public int state;
     public InterObj scrinobj;
@@ -27,6 +34,8 @@
     {
         touched = false;
         opened = false;
+        // A hand that is still inside from before has to touch the cabinet again.
+        handsIn = 0;
         state = 0;
         cloudon = false;
         cross.SetActive(true);
@@ -41,6 +50,8 @@
     {
         if (col.CompareTag("hand"))
         {
+            handsIn++;
+            tmrHold = holdTime;
             switch (state)
             {
                 case 0:
@@ -66,24 +77,39 @@
                     }
                     break;
                 case 1:
-                    rele.SetActive(false);
-                    // The item is given at the relay's position, after the relay is hidden in the
-                    // cabinet.
-                    scrHero.GetInterObj(1, sprRele, rele.transform.position);
-                   
-                    HeroSound.instHeroSound.RingMyBell();
-                    state = 2;
-                    break;
                 case 2:
-                    katushka.SetActive(false);
-                    scrHero.GetInterObj(2, sprKatushka, katushka.transform.position);
-                   
-                    HeroSound.instHeroSound.RingMyBell();
-                    state = 3;
+                    GiveNextItem();
                     break;
             }
         }
 
+    }
+    public void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.CompareTag("hand") && handsIn > 0)
+        {
+            handsIn--;
+        }
+    }
+    // Gives the relay in state 1 and the coil in state 2.
+    void GiveNextItem()
+    {
+        if (state == 1)
+        {
+            GiveItem(1, rele, sprRele);
+        }
+        else if (state == 2)
+        {
+            GiveItem(2, katushka, sprKatushka);
+        }
+    }
+    void GiveItem(int num, GameObject part, Sprite spr)
+    {
+        part.SetActive(false);
+        // The item is given at the part's position, after the part is hidden in the cabinet.
+        scrHero.GetInterObj(num, spr, part.transform.position);
+        HeroSound.instHeroSound.RingMyBell();
+        state++;
     }
     void Update()
     {
@@ -101,6 +127,19 @@
                 tmr -= Time.deltaTime;
             }
         }
+        // Only the open cabinet reacts to a resting hand; opening it always takes a touch.
+        if (holdTime > 0 && handsIn > 0 && (state == 1 || state == 2))
+        {
+            if (tmrHold <= 0)
+            {
+                GiveNextItem();
+                tmrHold = holdTime;
+            }
+            else
+            {
+                tmrHold -= Time.deltaTime;
+            }
+        }
 
     }
 }
